When Alt, Ctrl or Shift is held, the bottom-row build hints switch to describe the mod's actions. The rewritten labels look exactly like vanilla's, so it is easy to miss that a hint has changed meaning, for example that Remove now selects pieces. Rewritten hints should stand out with a distinct tint, and vanilla's color should come back whenever a hint returns to vanilla text, is hidden, or the hints are restored or looked up again. The tint should be possible to switch off in code so that the labels keep vanilla's color.

Today the bottom row rewrites only text. Each Slot's Show sets the label to the localized token and remembers vanilla's text in Original before the first overwrite. Restore puts that text back. Nothing else about the label changes, so a hint like "$betterhammer_hint_select" on the Remove item has the same color and weight as vanilla's remove hint. The labels flip as the player presses and releases modifiers, and since every item keeps one look, the eye has nothing to show that the row now describes a different mode.

I want a rewritten label to be tinted while it shows our text, and to get vanilla's color back whenever its text does. I also want the tint to be a setting other code can turn off without touching the slots.

The Slot class already has the right structure for this. It captures vanilla's state lazily with Original ??= Label.text and clears Original in Restore, so the next overwrite captures whatever is current then. I can mirror that exactly with a nullable OriginalColor. Capture Label.color before the first tint, and put it back and clear it in Restore. Because Restore is already the single path for "back to vanilla", I get the right behaviour for free in every case that calls it: the null token, the Nothing token, RestoreAll when show is false, and Reset from Find when the root changes. Each of these runs Restore, so colors come back whenever labels are dropped or hidden.

I considered tinting inside Update, after all four Show calls, by looking at which tokens were non-null. That would need a second pass over the slots and a second idea of "is this slot rewritten". It would also miss the Remove case where Shift alone yields _copyLabel.text, which is a real rewrite of the Remove label and should be tinted like the rest. Keeping the tint inside Show, right after the text assignment, means anything that changes the text also changes the color, and nothing else does.

For the option I add a static nullable Color on BottomRow with a warm default, new Color(1f, 0.85f, 0.4f). Null means no tint. Nested Slot code can read it directly because it is a member of the enclosing class. When the value is null, Show does not merely skip tinting. It calls RestoreColor, so a label already tinted from an earlier frame returns to vanilla's color on the next Update instead of staying tinted until the modifier is released. I split RestoreColor out of Restore so this path can restore color without touching the text that was just written.

Take Alt held with a selection and no Shift. PlaceLabel returns "$betterhammer_hint_copy_selection". At present, Show writes the localized copy-selection text into the Place label, and the label keeps whatever color vanilla gave it. After the change, the same text is written, OriginalColor stores vanilla's color, and the label turns (1, 0.85, 0.4). When Alt is released outside repair mode, PlaceLabel returns null. Show calls Restore, which puts back both vanilla's Place text and vanilla's color and clears both remembered values.

Now take Alt held with no selection. PlaceLabel returns Nothing. Show deactivates the item and calls Restore, so text and color are already vanilla's while the item is hidden. When it is shown again with a null token, there is nothing left to undo. If the same slot had been tinted a frame earlier, as in the case above, this path still clears the tint.

Color writes follow the pattern already used for text. The label is assigned only when its color differs, so steady frames do not touch the Graphic. Unity's Color equality is approximate, which is fine here: a near-identical color needs no rewrite.

Reset already clears Original and HiddenByUs on every slot, including when _buildHints was null and RestoreAll did not run. I clear OriginalColor there too, so a Slot never carries a remembered color across to a label found under a different root. When _buildHints is non-null, the Restore that runs first has already cleared it, so this only matters on the early path, but it keeps the fields consistent.

The header comment claims that each Slot keeps vanilla's text and that RestoreAll undoes only what this class changed. I extend it to mention the color, because that is now part of what the class changes and restores. VanillaText and the hidden AltPlace, Snap and Copy items are unaffected. They are switched off rather than rewritten, so there is nothing to tint. Callers that use VanillaText, Update and Reset keep the same signatures and results.

One subtlety is that Restore can run on a slot whose Label is null, through RestoreAll after Find failed to resolve a path. RestoreColor guards on Label the same way the text restore does, and it still clears OriginalColor. Another is the ordering in Show. The tint comes after the text write and only on the non-null, non-Nothing path, so a hidden item is never tinted. A label whose token happens to localize to vanilla's own text is still tinted, which is acceptable, since it reflects that our logic chose it.

A test should pin down several things. After Show with a real token, the label's color equals the highlight and OriginalColor holds the prior color. After Show with null or Nothing, the color equals that prior color again. With the highlight set to null, a previously tinted label reverts on the next Show. Reset followed by Find on a new root leaves the old labels at vanilla's color. It should also check the Remove slot under Shift alone: the copied Copy text is tinted, and it returns to vanilla's Remove text and color once Shift is released.

@@ -2,9 +2,10 @@
  * Each call to Update rewrites four vanilla build-hint labels to match the Alt, Ctrl and Shift
  * keys held, and switches off three other vanilla hints while it does so. Labels are looked up
  * again through Find whenever the hint root object changes, and Find first calls Reset so the old
- * labels get their text and visibility back. Each Slot keeps vanilla's text from before its first
- * overwrite and records whether it hid its own item, so RestoreAll undoes only what this class
- * changed. Calling Update with show false, or calling Reset, puts everything back to vanilla.
+ * labels get their text, color and visibility back. Each Slot keeps vanilla's text and color from
+ * before its first overwrite and records whether it hid its own item, so RestoreAll undoes only
+ * what this class changed. Rewritten labels are tinted with HighlightColor unless it is null.
+ * Calling Update with show false, or calling Reset, puts everything back to vanilla.
  */
 using BetterHammer.Core;
 using BetterHammer.Structures;
@@ -23,6 +24,12 @@
     /// Token that hides a slot's hint item instead of changing its text.
     /// </summary>
     private const string Nothing = "@nothing";
+
+    /// <summary>
+    /// Color given to labels while they show text from this class, so rewritten hints stand out from
+    /// vanilla ones. Null turns the tint off, and labels then keep vanilla's color.
+    /// </summary>
+    internal static Color? HighlightColor = new Color(1f, 0.85f, 0.4f);
 
     /// <summary>
     /// Paths are relative to the build-hint root and point at the Text child; Show and RestoreAll
@@ -193,6 +200,7 @@
         {
             slot.Label = null;
             slot.Original = null;
+            slot.OriginalColor = null;
             slot.HiddenByUs = false;
         }
 
@@ -208,6 +216,7 @@
         public readonly string Path;
         public TextMeshProUGUI Label;
         public string Original;
+        public Color? OriginalColor;
         public bool HiddenByUs;
 
         public Slot(string path) { Path = path; }
@@ -246,6 +255,23 @@
             // The label is only assigned when the text differs, which avoids writing the same
             // value on every call.
             if (Label.text != localized) Label.text = localized;
+            Tint();
+        }
+
+        /// <summary>
+        /// Colors the label with HighlightColor, or gives it vanilla's color back when that is null.
+        /// </summary>
+        private void Tint()
+        {
+            if (HighlightColor is not { } color)
+            {
+                RestoreColor();
+                return;
+            }
+
+            // Remember vanilla's color before the first tint, like Original for the text.
+            OriginalColor ??= Label.color;
+            if (Label.color != color) Label.color = color;
         }
 
         public void Restore()
@@ -254,6 +280,14 @@
             // Clearing Original makes the next overwrite capture the text that is current at that
             // time.
             Original = null;
+            RestoreColor();
+        }
+
+        private void RestoreColor()
+        {
+            if (Label != null && OriginalColor is { } color) Label.color = color;
+            // Like Original, clearing OriginalColor lets the next tint capture the color current then.
+            OriginalColor = null;
         }
 
         public void RestoreAll()
